When the all-formats round-trip test fails, the output shows only a bare equality mismatch. It does not show which list element broke or what bytes were produced. The test should record the encoded bytes and each element's format and count so a failure can be diagnosed from the test output alone.

The round-trip test builds one nested list covering every item format and encodes it with `GetBytes`. It passes the result straight into `Decode` and then walks the elements, comparing format, count and text. If `Decode` throws, or an `Assert.Equal` inside the loop fails, the message names neither the element index nor the encoded layout. Examples are a wrong `ItemFormat` or a consumed-length mismatch. xUnit's `Assert.Equal` takes no custom message, so the test gives no clue which of the fourteen entries went wrong.

I could rewrite the comparisons as `Assert.True(a == b, message)` to carry context. That would trade away xUnit's diff output for strings, and it changes how the checks read. The xUnit way to attach diagnostics without touching assertions is `ITestOutputHelper`, injected through the constructor. Its output is shown with a failing test. So I am adding a constructor that stores the helper, plus the `Xunit.Abstractions` import. The checks stay exactly as strict as now.

In the round-trip test I keep the encoded bytes in a local and write them with `Helper.GetFormattedHexString`. The file already calls that in its one-argument form, and it renders groups of four bytes on an indented line. The dump happens before `Decode`, so it is recorded even when decoding throws. Inside the loop, before the assertions, I write one line per element giving the index, the expected format and count, and the decoded format and count. For the binary entry at index 1 that line reads "[1] Binary: count 2 -> Binary: count 2". If decoding slipped a byte, the last line printed points at the element where the mismatch begins.

The other tests do not need a constructor argument. xUnit supplies the helper to every test class that asks for it, so adding the constructor changes nothing for them. No assertion is removed or loosened, and the output is written only to the test log, so passing runs behave as before.

@@ -7,11 +7,23 @@
 using Semi.Secs.Items;
 using Semi.Secs.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SecsGem.Tests
 {
     public class ItemsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Receives the per-test output sink, so tests can record encoded bytes and element details
+        /// that show up alongside a failure.
+        /// </summary>
+        public ItemsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Decodes from offset 0 and requires FromBytes to consume every byte, so any item that
         /// reads short or long fails here.
@@ -46,13 +58,19 @@
 
             // One nested list covering every format, so a single encode and decode exercises each
             // header and payload layout.
-            var decoded = Decode(items.GetBytes());
+            var bytes = items.GetBytes();
+            // Dumped before decoding so the encoded layout is in the test output even when Decode
+            // throws.
+            output.WriteLine(Helper.GetFormattedHexString(bytes));
+            var decoded = Decode(bytes);
 
             Assert.Equal(items.Count, decoded.Count);
             for (int i = 0; i < items.Count; i++)
             {
                 var expected = items[i];
                 var actual = decoded.SubList(i);
+                // One line per element, so the last line written points at the element that failed.
+                output.WriteLine($"[{i}] {expected.Header.ItemFormat}: count {expected.Count} -> {actual.Header.ItemFormat}: count {actual.Count}");
                 Assert.Equal(expected.Header.ItemFormat, actual.Header.ItemFormat);
                 Assert.Equal(expected.Count, actual.Count);
                 for (int j = 0; j < expected.Count; j++)
